On the change-password page an operator cannot work through the form from the keyboard alone. Pressing Enter in the old or new password box does not move to the next box, a mistyped masked entry has no quick way to start over, and once the update has run the cursor is in no box. Wanted: Enter in a filled box goes to the next one, Enter in the last box or an empty box acts like the save button with its existing checks, Esc empties all three boxes and returns to the first, and the first box has the cursor after the update succeeds or fails.

The page has three password boxes and one save button. Today the only client behaviour the boxes get is an onfocus attribute that selects their content, while all the checking hangs on the onclick of btnSave. Nothing listens for keys in the boxes, so what Enter does there is left to the browser. In a normal form the browser probably treats it as a press of the submit button, which means the save checks run while the operator is still halfway through the entries.

Take an operator who types 1234 as the old password and presses Enter. If the browser passes that on to btnSave, the onclick script finds an empty box and cancels the postback by returning false. That refusal is technically right but useless: the operator has not finished, and has asked to go on rather than to save. With a key handler on the box, the key code is 13 and the value is not empty, so the focus simply moves to txtNewPwd and no check runs yet.

The second gap is at the end of btnSave_Click. Page_Load puts the cursor into txtOperatorPwd when the page first opens, but after the update has been tried the handler just ends, and the catch branch only shows an alert. For someone working without a mouse, the page that comes back has no active box. One call to txtOperatorPwd.Focus() after the try statement covers both the successful and the failing update, because the catch does not rethrow and both paths run on to that point.

For the order of the boxes I want one small private method that takes a box and the control that follows it, with null meaning that the box is the last. Three calls then describe the whole chain: old to new, new to repeat, repeat to saving. Writing the script out three times would repeat the same getElementById text with only the ids changed, and a later change to one copy would easily miss the others.

In the last box Enter should save, and I do that by clicking btnSave from script rather than submitting the form directly. A direct submit would go around the onclick script, and with it the refusals for an empty box, for a new password equal to the old one and for two new entries that differ. Through the click, an operator who enters 1234, then 5678, then 5679 and presses Enter still meets the check on differing entries, and the postback is cancelled just as it is with the mouse.

An empty box needs a decision. Moving on from it would let the operator walk past a missing entry, and staying put in silence would look like a dead key. I prefer to let Enter click btnSave there too, because the onclick script already handles a missing entry: with the first box empty it focuses that box and shows 请输入原密码！. So Enter in an empty first box leads to a message that already exists, and I need no new text.

Esc is the way to start over. The operator presumably cannot read what was typed, so correcting one character is guesswork, and clearing each box by hand is slow. From any of the three boxes Esc sets all three values to an empty string and focuses txtOperatorPwd. With 1234, 5678 and 5679 entered, nothing is bound to that key today; afterwards the boxes are empty and the cursor is in the first one. The clearing script is identical for every box, so it belongs in a method of its own.

The handler goes on keydown, since Esc does not reliably produce a keypress. It returns false for the two keys it deals with, so the browser does not also run its own action for Enter and trigger the save button on top of the focus move. For every other key it returns nothing, and ordinary typing, Tab and Backspace are unaffected. I read keyCode and fall back to which, so the handler does not depend on a single event property.

The wiring belongs next to the onfocus attributes, inside the block for the first request. Attributes added to a web control are normally kept in view state, and the existing onfocus and onclick attributes rely on the same thing, so the key handling should survive a postback as they do. When the page is disabled for the service centre connection, Page_Load returns before that wiring, so no key handling is attached there either. The comment at that return lists what is skipped and has to name the key handlers as well, as does the description at the top of the file.

For the parameter types, the box has to expose Attributes, so WebControl is enough, while the next control only needs a ClientID and can be a plain Control. The ids come from ClientID, exactly as the existing scripts obtain them, so a naming container around the boxes does no harm.

A test in a browser should pin down the steps: Enter in a filled first and second box moves on without a message, Enter in an empty box brings up the existing refusal, and Enter in the third box posts back only when the checks pass. Esc from each box should leave all three empty with the cursor in the first. After a successful update and after one that throws, the cursor should be in txtOperatorPwd. Clicking the save button with the mouse should behave as before, since its onclick script is untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the logged-in operator change their own password. When the connection type is
  * ServerConnSvr, Page_Load disables the page and closes its tab. Otherwise it wires client-side
- * checks onto the save button. btnSave_Click then checks the old password against the stored one
- * and writes the new one, both in the form produced by SIString.Encrypt.
+ * checks onto the save button and key handling onto the three password boxes: Enter walks from box
+ * to box and saves from the last one, Esc empties the boxes and starts over. btnSave_Click then
+ * checks the old password against the stored one and writes the new one, both in the form produced
+ * by SIString.Encrypt.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -39,8 +41,8 @@
                 // The random suffix makes each registration key distinct. The script waits 200 ms,
                 // then alerts and calls CloseTabPage.
                 System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "ScriptMessKey" + new Random().NextDouble().ToString(), "<script>setTimeout(function(){alert('当前功能不可用!');CloseTabPage(); },200);</script>", false);
-                // Returning here skips the focus handlers, the client checks and the operator
-                // name, so the disabled page shows none of them.
+                // Returning here skips the focus and key handlers, the client checks and the
+                // operator name, so the disabled page has none of them.
                 return;
             }
 
@@ -48,6 +50,11 @@
             txtOperatorPwd.Attributes.Add("onfocus", "this.select()");
             txtNewPwd.Attributes.Add("onfocus", "this.select()");
             txtNewPwd2.Attributes.Add("onfocus", "this.select()");
+
+            //键盘操作：回车跳到下一个输入框，在最后一个输入框回车即保存，Esc清空重新输入
+            AddKeyHandler(txtOperatorPwd, txtNewPwd);
+            AddKeyHandler(txtNewPwd, txtNewPwd2);
+            AddKeyHandler(txtNewPwd2, null);
 
             //客户端检测：选原跟新密码，校验
             btnSave.Attributes.Add("onclick", "if(document.getElementById('" + txtOperatorPwd.ClientID + "').value==''){document.getElementById('" + txtOperatorPwd.ClientID + "').focus();alert('请输入原密码！');return false;};" +
@@ -58,13 +65,48 @@
 
             // The onclick script above cancels the postback by returning false when a box is
             // empty, when the new password equals the old one, or when the two new entries differ.
-            // Otherwise the click posts back to btnSave_Click.
+            // Otherwise the click posts back to btnSave_Click. Saving with Enter goes through the
+            // same click, so it meets the same checks.
             txtOperatorPwd.Focus();
 
             // Shown as the name followed by the id in brackets, e.g. "Admin(1001)".
             txtOperatorName.Text = GVar.OperName + "(" + GVar.OperId + ")";
         }
     }
+    /// <summary>
+    /// Adds the client-side key handling to one password box. Enter moves on to the next box; in
+    /// the last box, or in one that is still empty, it clicks the save button, whose own script
+    /// then reports what is missing. Esc empties all the boxes. Other keys keep their usual effect.
+    /// </summary>
+    /// <param name="box">The password box that receives the handler.</param>
+    /// <param name="next">The control Enter moves to, or null for the last box.</param>
+    private void AddKeyHandler(WebControl box, Control next)
+    {
+        string sEnter = "document.getElementById('" + btnSave.ClientID + "').click();";
+        if (next != null)
+        {
+            sEnter = "if(this.value==''){" + sEnter + "}else{document.getElementById('" + next.ClientID + "').focus();}";
+        }
+
+        // Returning false keeps the browser from submitting the form on Enter by itself.
+        box.Attributes.Add("onkeydown", "var k=event.keyCode||event.which;" +
+            "if(k==13){" + sEnter + "return false;};" +
+            "if(k==27){" + GetClearScript() + "return false;};");
+    }
+
+    /// <summary>
+    /// Builds the script that empties the three password boxes and returns to the first one.
+    /// </summary>
+    private string GetClearScript()
+    {
+        string sScript = "";
+        foreach (Control box in new Control[] { txtOperatorPwd, txtNewPwd, txtNewPwd2 })
+        {
+            sScript += "document.getElementById('" + box.ClientID + "').value='';";
+        }
+        return sScript + "document.getElementById('" + txtOperatorPwd.ClientID + "').focus();";
+    }
+
     //修改操作员密码
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -99,5 +141,9 @@
         {
             Alert("修改操作员密码失败！", this.Page);
         }
+
+        // Whether the update worked or not, the cursor goes back to the first box, as it does when
+        // the page opens.
+        txtOperatorPwd.Focus();
     }
 }
